The portrait handles its nine facial layers by writing the same statement nine times: in Awake, in OnDestroy, in SetEmpty and in three separate blocks of SetLook. The override keyword is switched on for every part and then, in the default case, switched straight back off. Adding or swapping a layer means touching seven places, and missing one leaves a part with a shared material or the wrong tint. I want the per-layer handling rewritten so that each layer is listed once. Every portrait, empty, normal or silhouette, must look exactly as it does today.

Today the class names the nine RawImages explicitly wherever it touches them. Awake has nine Instantiate lines and OnDestroy has nine Destroy lines. SetEmpty holds three blocks of nine: colours, the _UseOverrideColor float and the USE_OVERRIDECOLOR keyword. SetLook repeats the same three blocks, plus a fourth that first enables the keyword on all nine materials and then either disables or re-enables it depending on whether overrideColor equals default. The layer list is the real unit of this component, and it is spelled out again and again instead of being stated once.

The cost is more than length. If a tenth layer appears, say a second eye layer or an ears layer, a maintainer has to remember Awake, OnDestroy, both colour blocks, both float blocks and both keyword blocks. Missing Awake means SetLook edits the shared material asset and every portrait in the scene changes with it. Missing OnDestroy leaks a material. Missing a colour line leaves one part white on an otherwise dark blue SetEmpty portrait. None of these would show up as an error. They would only show up on screen.

My plan is to build one array of all nine parts in Awake, in the order the code already uses: head, hair, beard, eyebrows, features, nose, glasses, eyes, mouth. Awake fills that array and then copies each part's material in a loop, still with UnityEngine.Object.Instantiate, as the file already does. OnDestroy loops over the same array and destroys each material. Both methods then depend on one list, so they cannot drift apart.

The colour, float, keyword and question-mark logic of SetEmpty and SetLook becomes one private method. It takes the tint for ordinary parts, the tint for glasses and a flag saying whether the override is in use. Glasses are the only layer whose colour differs, because in the normal case they take _colorTheme.GetGlassesColorFromID(GlassesTone) instead of white. Passing glasses as a separate colour is simpler than a per-part table. For each part, the method sets the colour, sets _UseOverrideColor to 1 or 0, and enables or disables the keyword. At the end it sets the question mark active to match the flag.

SetEmpty becomes one call with DarkBlue for both colours and the flag true. That matches today's behaviour exactly: every part dark blue, every float 1, every keyword enabled, question mark shown. SetEmpty still touches no uvRect and no active state, so its doc comment, which says only colours, override flags and the question mark change, stays true.

SetLook first computes useOverride as overrideColor != default. Before this, it tested == default nineteen times and != default once at the end for the question mark. In Unity's Color, != is defined as the negation of ==, so one bool matches both tests. The ordinary tint is overrideColor when useOverride is true and Color.white otherwise. The glasses tint is overrideColor or the theme glasses colour. I keep the ternary so that GetGlassesColorFromID is still called only when there is no override, as it is now.

The enable-then-disable sequence goes away. Today the default path enables the keyword on all nine materials and immediately disables it again; the override path enables it twice. In both cases the final state follows the branch, and the new method sets that final state directly. Nothing reads the keyword between the two calls, so the rendered result is the same, and the code no longer contradicts itself.

Two more repetitions in SetLook are worth collapsing. Beard, features, glasses and hair all follow one pattern: set the layer active when the style is above 0, then pick element 0 for style 0 and element style minus one otherwise. A small static helper taking the image, its Rect array and the style states this once, and the comment about never indexing -1 moves there. Eyebrows and nose keep their direct style-minus-one indexing, because they have no zero case and must not be hidden. Folding them into the helper would change what style 0 does for them. I keep the call order unchanged: beard, eyebrows, features, glasses, hair, nose.

The _ArraySlice writes split by tone. Head, features and nose take SkinTone; hair, beard and eyebrows take HairTone. Two more arrays built in Awake, one for skin-tone parts and one for hair-tone parts, turn six lines into two loops. The existing comment about glasses, eyes and mouth getting no slice stays next to them, and the array names make the grouping explicit. SetInt does not depend on the order across materials, so interleaving no longer matters.

Here is a normal look: BeardStyle 0, GlassesStyle 2, GlassesTone 1, and no override. Today the beard is set inactive and given _uvValuesBeards[0], and glasses are set active with _uvValuesGlasses[1]. Every part except glasses is white, and glasses take GetGlassesColorFromID(1). All nine floats are 0, all keywords end up disabled after being enabled, and the question mark is hidden. After the rewrite the helper gives the beard the same inactive state and element 0, and glasses the same element 1. The colour method receives white, the glasses colour and false, so it writes the same colours, 0 floats and disabled keywords, and hides the question mark. The only change is that nothing enables a keyword first.

Now SetLook(def, Color.black). Today all nine parts are tinted black, all floats are 1, the keyword is enabled twice per material, and the question mark is shown. After the rewrite useOverride is true, both tints are black, and each part gets black, 1 and one enable; the question mark is shown. The callers that build looks from deserialized strings pass no override or default, so they land in the first case and see the same face as before.

I also checked lifecycle timing. The arrays are built in Awake, which is where the material copies were already made, so anything that reached SetLook or SetEmpty safely before still finds the arrays in place. Unity calls OnDestroy only for objects that were active, and those objects have run Awake, so the array exists whenever OnDestroy runs. If the Inspector assigned the same RawImage to two slots, both the old code and the new loop would instantiate its material twice. That is no worse than today, and I leave it alone.

I leave RandomizeLook untouched. Its comments describe roll ranges, not layer handling, and it only feeds SetLook. The serialized fields keep their names, so scenes and the host setup that wires _colorTheme and _questionMark by name keep working. The new arrays are private and not serialized, so no saved data changes.

A test should pin down the observable state for three calls on one portrait. SetEmpty gives nine DarkBlue colours, nine floats of 1, nine enabled keywords and a visible question mark. SetLook with default and GlassesStyle 0 gives the glasses layer inactive with the first glasses rect, glasses coloured from the theme, everything else white, floats 0, keywords disabled and the question mark hidden. SetLook with an override gives a uniform tint, floats 1 and keywords enabled. The test should also check that after Awake each part's material is a distinct instance from the original asset, and from every other portrait's copy.

@@ -35,20 +35,37 @@
     [SerializeField] private Rect[] _uvValuesEyebrows;
 
     /// <summary>
+    /// Every facial layer, listed once. Built in Awake so that material copies, colours and
+    /// override flags are applied to all parts from the same list.
+    /// </summary>
+    private RawImage[] _allParts;
+    /// <summary>
+    /// Layers whose _ArraySlice follows the skin tone.
+    /// </summary>
+    private RawImage[] _skinToneParts;
+    /// <summary>
+    /// Layers whose _ArraySlice follows the hair tone.
+    /// </summary>
+    private RawImage[] _hairToneParts;
+
+    /// <summary>
     /// With per-image copies, the SetInt, SetFloat and keyword calls below change only this
     /// portrait, not every image that shares the same material asset.
     /// </summary>
     private void Awake()
     {
-        _headImage.material = UnityEngine.Object.Instantiate(_headImage.material);
-        _hairImage.material = UnityEngine.Object.Instantiate(_hairImage.material);
-        _beardImage.material = UnityEngine.Object.Instantiate(_beardImage.material);
-        _eyebrowsImage.material = UnityEngine.Object.Instantiate(_eyebrowsImage.material);
-        _featuresImage.material = UnityEngine.Object.Instantiate(_featuresImage.material);
-        _noseImage.material = UnityEngine.Object.Instantiate(_noseImage.material);
-        _glassesImage.material = UnityEngine.Object.Instantiate(_glassesImage.material);
-        _eyeImage.material = UnityEngine.Object.Instantiate(_eyeImage.material);
-        _mouthImage.material = UnityEngine.Object.Instantiate(_mouthImage.material);
+        _allParts = new RawImage[]
+        {
+            _headImage, _hairImage, _beardImage, _eyebrowsImage, _featuresImage,
+            _noseImage, _glassesImage, _eyeImage, _mouthImage
+        };
+        _skinToneParts = new RawImage[] { _headImage, _featuresImage, _noseImage };
+        _hairToneParts = new RawImage[] { _hairImage, _beardImage, _eyebrowsImage };
+
+        foreach (RawImage part in _allParts)
+        {
+            part.material = UnityEngine.Object.Instantiate(part.material);
+        }
     }
 
     /// <summary>
@@ -57,15 +74,10 @@
     /// </summary>
     private void OnDestroy()
     {
-        Destroy(_headImage.material);
-        Destroy(_hairImage.material);
-        Destroy(_beardImage.material);
-        Destroy(_eyebrowsImage.material);
-        Destroy(_featuresImage.material);
-        Destroy(_noseImage.material);
-        Destroy(_glassesImage.material);
-        Destroy(_eyeImage.material);
-        Destroy(_mouthImage.material);
+        foreach (RawImage part in _allParts)
+        {
+            Destroy(part.material);
+        }
     }
 
     /// <summary>
@@ -132,37 +144,7 @@
     /// </summary>
     public void SetEmpty()
     {
-        _headImage.color = _colorTheme.DarkBlue;
-        _hairImage.color = _colorTheme.DarkBlue;
-        _beardImage.color = _colorTheme.DarkBlue;
-        _eyebrowsImage.color = _colorTheme.DarkBlue;
-        _featuresImage.color = _colorTheme.DarkBlue;
-        _noseImage.color = _colorTheme.DarkBlue;
-        _glassesImage.color = _colorTheme.DarkBlue;
-        _eyeImage.color = _colorTheme.DarkBlue;
-        _mouthImage.color = _colorTheme.DarkBlue;
-
-        _headImage.material.SetFloat("_UseOverrideColor", 1);
-        _hairImage.material.SetFloat("_UseOverrideColor", 1);
-        _beardImage.material.SetFloat("_UseOverrideColor", 1);
-        _eyebrowsImage.material.SetFloat("_UseOverrideColor", 1);
-        _featuresImage.material.SetFloat("_UseOverrideColor", 1);
-        _noseImage.material.SetFloat("_UseOverrideColor", 1);
-        _glassesImage.material.SetFloat("_UseOverrideColor", 1);
-        _eyeImage.material.SetFloat("_UseOverrideColor", 1);
-        _mouthImage.material.SetFloat("_UseOverrideColor", 1);
-
-        _headImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _hairImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _beardImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _eyebrowsImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _featuresImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _noseImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _glassesImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _eyeImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _mouthImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-
-        _questionMark.gameObject.SetActive(true);
+        ApplyColors(_colorTheme.DarkBlue, _colorTheme.DarkBlue, true);
     }
 
     /// <summary>
@@ -172,92 +154,68 @@
     /// </summary>
     public void SetLook(CharacterLook.CharacterLookDefinition lookDefinition, Color overrideColor = default)
     {
-        _beardImage.gameObject.SetActive(lookDefinition.BeardStyle>0);
-        // For style 0 the layer is inactive but still gets element 0, so the index never becomes
-        // -1.
-        _beardImage.uvRect = _uvValuesBeards[lookDefinition.BeardStyle==0?0:lookDefinition.BeardStyle-1];
+        ApplyOptionalStyle(_beardImage, _uvValuesBeards, lookDefinition.BeardStyle);
         _eyebrowsImage.uvRect = _uvValuesEyebrows[lookDefinition.EyebrowsStyle-1];
-        _featuresImage.gameObject.SetActive(lookDefinition.FacialStyle>0);
-        _featuresImage.uvRect = _uvValuesFeatures[lookDefinition.FacialStyle==0?0:lookDefinition.FacialStyle-1];
-        _glassesImage.gameObject.SetActive(lookDefinition.GlassesStyle>0);
-        _glassesImage.uvRect = _uvValuesGlasses[lookDefinition.GlassesStyle==0?0:lookDefinition.GlassesStyle-1];
-        _hairImage.gameObject.SetActive(lookDefinition.HairStyle>0);
-        _hairImage.uvRect = _uvValuesHairs[lookDefinition.HairStyle==0?0:lookDefinition.HairStyle-1];
+        ApplyOptionalStyle(_featuresImage, _uvValuesFeatures, lookDefinition.FacialStyle);
+        ApplyOptionalStyle(_glassesImage, _uvValuesGlasses, lookDefinition.GlassesStyle);
+        ApplyOptionalStyle(_hairImage, _uvValuesHairs, lookDefinition.HairStyle);
         _noseImage.uvRect = _uvValuesNoses[lookDefinition.NoseStyle-1];
         // The integer _ArraySlice property receives the skin tone for head, features and nose, and
         // the hair tone for hair, beard and eyebrows. Glasses, eyes and mouth are not given one.
-        _headImage.material.SetInt("_ArraySlice", lookDefinition.SkinTone);
-        _hairImage.material.SetInt("_ArraySlice", lookDefinition.HairTone);
-        _beardImage.material.SetInt("_ArraySlice", lookDefinition.HairTone);
-        _eyebrowsImage.material.SetInt("_ArraySlice", lookDefinition.HairTone);
-        _featuresImage.material.SetInt("_ArraySlice", lookDefinition.SkinTone);
-        _noseImage.material.SetInt("_ArraySlice", lookDefinition.SkinTone);
+        foreach (RawImage part in _skinToneParts)
+        {
+            part.material.SetInt("_ArraySlice", lookDefinition.SkinTone);
+        }
+        foreach (RawImage part in _hairToneParts)
+        {
+            part.material.SetInt("_ArraySlice", lookDefinition.HairTone);
+        }
+
+        bool useOverride = overrideColor != default;
 
         // Without an override, every layer is tinted white except glasses, which take the theme
         // colour for GlassesTone. With an override, every layer takes the override colour.
-        _headImage.color = overrideColor==default? Color.white : overrideColor;
-        _hairImage.color = overrideColor == default ? Color.white : overrideColor;
-        _beardImage.color = overrideColor == default ? Color.white : overrideColor;
-        _eyebrowsImage.color = overrideColor == default ? Color.white : overrideColor;
-        _featuresImage.color = overrideColor == default ? Color.white : overrideColor;
-        _noseImage.color = overrideColor == default ? Color.white : overrideColor;
-        _glassesImage.color = overrideColor == default ? _colorTheme.GetGlassesColorFromID(lookDefinition.GlassesTone) : overrideColor;
-        _eyeImage.color = overrideColor == default ? Color.white : overrideColor;
-        _mouthImage.color = overrideColor == default ? Color.white : overrideColor;
-
-        // The float flag is 0 for the default colour and 1 for any other colour, set on all nine
-        // materials.
-        _headImage.material.SetFloat("_UseOverrideColor", overrideColor == default? 0 : 1);
-        _hairImage.material.SetFloat("_UseOverrideColor", overrideColor == default ? 0 : 1);
-        _beardImage.material.SetFloat("_UseOverrideColor", overrideColor == default ? 0 : 1);
-        _eyebrowsImage.material.SetFloat("_UseOverrideColor", overrideColor == default ? 0 : 1);
-        _featuresImage.material.SetFloat("_UseOverrideColor", overrideColor == default ? 0 : 1);
-        _noseImage.material.SetFloat("_UseOverrideColor", overrideColor == default ? 0 : 1);
-        _glassesImage.material.SetFloat("_UseOverrideColor", overrideColor == default ? 0 : 1);
-        _eyeImage.material.SetFloat("_UseOverrideColor", overrideColor == default ? 0 : 1);
-        _mouthImage.material.SetFloat("_UseOverrideColor", overrideColor == default ? 0 : 1);
-
-
-        _headImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _hairImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _beardImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _eyebrowsImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _featuresImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _noseImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _glassesImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _eyeImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        _mouthImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-
-        // This branch decides the keyword's final state: off for the default colour and on for any
-        // other, matching the _UseOverrideColor float set above.
-        if (overrideColor == default)
-        {
-            _headImage.material.DisableKeyword("USE_OVERRIDECOLOR");
-            _hairImage.material.DisableKeyword("USE_OVERRIDECOLOR");
-            _beardImage.material.DisableKeyword("USE_OVERRIDECOLOR");
-            _eyebrowsImage.material.DisableKeyword("USE_OVERRIDECOLOR");
-            _featuresImage.material.DisableKeyword("USE_OVERRIDECOLOR");
-            _noseImage.material.DisableKeyword("USE_OVERRIDECOLOR");
-            _glassesImage.material.DisableKeyword("USE_OVERRIDECOLOR");
-            _eyeImage.material.DisableKeyword("USE_OVERRIDECOLOR");
-            _mouthImage.material.DisableKeyword("USE_OVERRIDECOLOR");
-        }
-        else
-        {
-            _headImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-            _hairImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-            _beardImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-            _eyebrowsImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-            _featuresImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-            _noseImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-            _glassesImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-            _eyeImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-            _mouthImage.material.EnableKeyword("USE_OVERRIDECOLOR");
-        }
-
         // Example: SetLook(def, Color.black) tints every layer black, sets the flag and keyword,
         // and shows the question mark; SetLook(def) shows the normal face with the question mark
         // hidden.
-        _questionMark.gameObject.SetActive(overrideColor != default);
+        ApplyColors(
+            useOverride ? overrideColor : Color.white,
+            useOverride ? overrideColor : _colorTheme.GetGlassesColorFromID(lookDefinition.GlassesTone),
+            useOverride);
+    }
+
+    /// <summary>
+    /// Shows the layer only for a style above 0 and picks its sprite region from uvValues.
+    /// </summary>
+    private static void ApplyOptionalStyle(RawImage image, Rect[] uvValues, int style)
+    {
+        image.gameObject.SetActive(style > 0);
+        // For style 0 the layer is inactive but still gets element 0, so the index never becomes
+        // -1.
+        image.uvRect = uvValues[style == 0 ? 0 : style - 1];
+    }
+
+    /// <summary>
+    /// Tints every part with color, except glasses which get glassesColor. Sets the
+    /// _UseOverrideColor float to 1 or 0 and the USE_OVERRIDECOLOR keyword on or off on all
+    /// materials to match useOverride, and shows the question mark only when useOverride is true.
+    /// </summary>
+    private void ApplyColors(Color color, Color glassesColor, bool useOverride)
+    {
+        foreach (RawImage part in _allParts)
+        {
+            part.color = part == _glassesImage ? glassesColor : color;
+            part.material.SetFloat("_UseOverrideColor", useOverride ? 1 : 0);
+            if (useOverride)
+            {
+                part.material.EnableKeyword("USE_OVERRIDECOLOR");
+            }
+            else
+            {
+                part.material.DisableKeyword("USE_OVERRIDECOLOR");
+            }
+        }
+
+        _questionMark.gameObject.SetActive(useOverride);
     }
 }
